The certificate thumbprint in the settings dialog can only be typed or pasted by hand. That is forty hexadecimal characters, and nothing shows whose certificate they belong to or when it expires. Let the user pick it instead, from the current user's personal certificates that have a private key, showing owner, issuer and expiry date and starting at the one already entered. The thumbprint row should get the same "..." button as the folder rows, with the field narrowed to match. Typing must keep working, cancelling must leave the field alone, and an unreadable or empty store should give a message. Folder browsing stays as it is.

The dialog has two sorts of rows today. The three folder rows pass true to AddRow and get a "..." button that opens a folder browser. The thumbprint row passes false, so tSha1 is a bare text box. The user has to find the certificate in some other tool, copy its SHA1 thumbprint and paste it here. A folder path can at least be read back and judged; a thumbprint cannot. A wrong digit, or last year's certificate, looks just as plausible as the right one.

The cause is that AddRow ties the button to one particular dialog. Its last parameter is a bool called folder, and that flag decides three things together: the narrower box, the presence of the button, and the fact that the button opens a FolderBrowserDialog. A second kind of picker does not fit into a bool. Adding another flag next to it would work, but it would allow combinations that mean nothing, and AddRow would have to know about certificates.

So I let the row receive the thing that does the picking. The last parameter becomes a Func that takes the current text and returns the new text, or null when the user cancels. A row with no picker passes null. The width and the button then depend only on whether a picker exists, and the click handler assigns the result only when it is not null. AddRow is private, so changing its signature affects nobody outside the class. The main form and the tests create the dialog with the parameterless constructor, which stays as it is.

The folder browser moves into its own method with the same behaviour. It opens at the text currently in the box, returns SelectedPath on OK and null otherwise. Take the output folder row holding C:\Out. Now, choosing D:\Out puts D:\Out in the box and cancelling leaves C:\Out. With the new handler the first case returns D:\Out and assigns it, and the second returns null and assigns nothing, so the results match.

The thumbprint row changes shape a little. Its box is 393 wide now, starting at 215 and ending at 608. With a picker it becomes 355 wide and ends at 570, and the button covers 576 to 608, exactly like the folder rows. The right edge of the dialog stays aligned and no row moves vertically, because only the width depends on the picker. Forty hexadecimal characters should still fit in 355 pixels at the usual dialog font. The signer and FIAS rows pass null and keep 393.

For the certificates themselves I read the My store of the current user, opened read only. Certificates without a private key are left out: the dialog pairs the thumbprint with a signer, so it is probably used for signing, and a certificate without its key cannot sign. Whether the signing code looks in this same store still has to be checked. If it also searches the machine store, certificates from there can still be typed, since the box stays editable.

The framework has a ready certificate selection dialog, X509Certificate2UI, and I considered it. On the classic framework it lives in a separate assembly, which the project may not reference, and this change should not depend on the project file. X509Store and X509Certificate2 sit in the base libraries. A small ListView with three columns also suits a class that already builds its whole interface in code, and it lets me start at the thumbprint already entered.

That starting point needs a little tolerance. Thumbprints are often copied with spaces between the bytes and in lower case, while the Thumbprint property gives upper case without spaces. I drop the spaces from the current text and compare ignoring case. If the box holds "a1 b2 c3" and so on through all twenty bytes, the matching certificate A1B2C3... is selected when the list opens. An empty box, or text with some other stray character in it, selects nothing, and the user simply chooses a row.

Expired certificates are a judgement call. Hiding them would confuse someone whose entered certificate has just run out, because it would vanish from the list without a word. I keep them, show the date in the third column and grey the row. They can still be chosen, as they can be typed today. The picker informs the user and does not introduce a new rule about what may be saved.

The choice is captured at the moment of acceptance and not read from the list after the window has closed, which avoids relying on what a ListView keeps once its handle is gone. Pressing the select button or double-clicking a row runs the same small action. With nothing selected that action does nothing, so the window stays open and no null Tag is ever read. Cancel, Esc and the window's close button leave the captured value null, and the thumbprint box keeps its text. Enter works through AcceptButton.

Opening the store can fail, for example under a restricted profile. I catch that around the reading step and show the exception text in a message box, then return null so that the field is untouched. An empty result gets its own message, since an empty list window would leave the user wondering whether something had broken. The store is closed in a finally block. I call Close and not a using statement, because X509Store is not disposable on older framework versions.

Nothing is written when a certificate is chosen. The picker only puts text into the box, exactly as typing does, and the value reaches the stored settings only through "Сохранить". If the user picks a certificate and then cancels the settings dialog, the earlier thumbprint remains in force. The setting keeps its form as well: a string holding the thumbprint, so whatever reads it has nothing new to learn.

The comments need to follow. The remark about the narrower box speaks only of folder rows, and it should now speak of every row with a browse button; its arithmetic still holds. The note about cancelling belongs in the shared click handler, where null is tested, while the note about opening at the typed folder goes with the folder browser. The file header and the class summary gain a sentence each about choosing the thumbprint, so that a reader learns of the second picker without searching for it.

On testing, the existing checks that create the dialog and call TryApply should pass as they stand, because the store is opened only on a click. The picker itself is modal and depends on the machine's certificates, so I would check it by hand: choose, double-click, cancel, reopen with a thumbprint in lower case with spaces, and try a profile with no suitable certificate. It is also worth confirming that cancelling the folder browser still leaves the path alone, since that code now runs through the shared handler.

@@ -2,11 +2,14 @@
  * Builds a settings dialog entirely in code. AddRow stacks its rows 32 pixels apart, and the
  * constructor loads the stored values into the controls. "Сохранить" calls TryApply, which checks
  * the folders, creates missing ones and writes the settings. The dialog closes with OK only when
- * that call succeeds; otherwise it shows the message and stays open.
+ * that call succeeds; otherwise it shows the message and stays open. The folder and thumbprint
+ * rows also have a "..." button, which fills the field from a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
 namespace PPDGR2
@@ -14,7 +17,8 @@
     /// <summary>
     /// Настройки ППДГР: the three working folders, the online PDF switch, the certificate thumbprint,
     /// the signer kind and the FIAS service address. "Сохранить" refuses an empty folder with the
-    /// program's message and otherwise saves the settings.
+    /// program's message and otherwise saves the settings. The thumbprint can be typed or chosen
+    /// from the current user's personal certificates.
     /// </summary>
     public class FrmSettings : Form
     {
@@ -37,14 +41,14 @@
             cSigner.Items.AddRange(new object[] { "Заявитель", "Нотариус", "Представитель" });
             // A running top coordinate that every AddRow call advances by 32.
             int y = 12;
-            AddRow("Каталог справочников:", tSpr, ref y, true);
-            AddRow("Каталог выгружаемых файлов:", tOut, ref y, true);
-            AddRow("Каталог файлов заявлений:", tDoc, ref y, true);
+            AddRow("Каталог справочников:", tSpr, ref y, BrowseFolder);
+            AddRow("Каталог выгружаемых файлов:", tOut, ref y, BrowseFolder);
+            AddRow("Каталог файлов заявлений:", tDoc, ref y, BrowseFolder);
             // The checkbox is placed by hand, so y is advanced here the same way AddRow does it.
             cPdf.Location = new Point(12, y); Controls.Add(cPdf); y += 32;
-            AddRow("Отпечаток сертификата (SHA1):", tSha1, ref y, false);
-            AddRow("Подписант:", cSigner, ref y, false);
-            AddRow("Адрес сервиса ФИАС:", tFias, ref y, false);
+            AddRow("Отпечаток сертификата (SHA1):", tSha1, ref y, PickCertificate);
+            AddRow("Подписант:", cSigner, ref y, null);
+            AddRow("Адрес сервиса ФИАС:", tFias, ref y, null);
             // Buttons sit 6 pixels below the last row, using the final y.
             var ok = new Button { Text = "Сохранить", Location = new Point(400, y + 6), Size = new Size(100, 28) };
             var cancel = new Button { Text = "Отмена", Location = new Point(508, y + 6), Size = new Size(100, 28), DialogResult = DialogResult.Cancel };
@@ -64,27 +68,107 @@
             ReadSettings();
         }
 
-        private void AddRow(string caption, Control box, ref int y, bool folder)
+        private void AddRow(string caption, Control box, ref int y, Func<string, string> browse)
         {
             Controls.Add(new Label { Text = caption, Location = new Point(12, y + 3), Size = new Size(200, 20) });
             box.Location = new Point(215, y);
-            // Folder rows are narrower to make room for the browse button: 215+355 gives 570, and
+            // Rows with a browse button are narrower to make room for it: 215+355 gives 570, and
             // the button at 576, 32 wide, ends at 608, the same right edge as a 215+393 field.
-            box.Size = new Size(folder ? 355 : 393, 22);
+            box.Size = new Size(browse != null ? 355 : 393, 22);
             Controls.Add(box);
-            if (folder)
+            if (browse != null)
             {
                 var b = new Button { Text = "...", Location = new Point(576, y - 1), Size = new Size(32, 24) };
                 b.Click += (s, e) =>
                 {
-                    // The browser opens at the folder currently typed; cancelling leaves the text
-                    // unchanged.
-                    using (var d = new FolderBrowserDialog { SelectedPath = box.Text })
-                        if (d.ShowDialog(this) == DialogResult.OK) box.Text = d.SelectedPath;
+                    // Null means that the choice was cancelled, and the text stays unchanged.
+                    string picked = browse(box.Text);
+                    if (picked != null) box.Text = picked;
                 };
                 Controls.Add(b);
             }
             y += 32;
+        }
+
+        /// <summary>Asks for a folder; null when the choice is cancelled.</summary>
+        private string BrowseFolder(string current)
+        {
+            // The browser opens at the folder currently typed.
+            using (var d = new FolderBrowserDialog { SelectedPath = current })
+                return d.ShowDialog(this) == DialogResult.OK ? d.SelectedPath : null;
+        }
+
+        /// <summary>The current user's personal certificates that have a private key.</summary>
+        private static List<X509Certificate2> PersonalCertificates()
+        {
+            var found = new List<X509Certificate2>();
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                // Without a private key a certificate cannot sign, so it is not offered.
+                foreach (X509Certificate2 c in store.Certificates)
+                    if (c.HasPrivateKey) found.Add(c);
+            }
+            finally { store.Close(); }
+            return found;
+        }
+
+        /// <summary>Asks for a certificate and returns its thumbprint; null when none is chosen.</summary>
+        private string PickCertificate(string current)
+        {
+            List<X509Certificate2> certs;
+            try { certs = PersonalCertificates(); }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Не удалось прочитать сертификаты: " + ex.Message);
+                return null;
+            }
+            if (certs.Count == 0)
+            {
+                MessageBox.Show("В личном хранилище нет сертификатов с закрытым ключом");
+                return null;
+            }
+            string chosen = null;
+            using (var f = new Form { Text = "Выбор сертификата", ClientSize = new Size(620, 300), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
+            {
+                var list = new ListView { Location = new Point(12, 12), Size = new Size(596, 240), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+                list.Columns.Add("Владелец", 230);
+                list.Columns.Add("Издатель", 230);
+                list.Columns.Add("Действует до", 110);
+                // A copied thumbprint may hold spaces between the bytes.
+                string entered = current.Replace(" ", "");
+                foreach (var c in certs)
+                {
+                    var item = new ListViewItem(new[]
+                    {
+                        c.GetNameInfo(X509NameType.SimpleName, false),
+                        c.GetNameInfo(X509NameType.SimpleName, true),
+                        c.NotAfter.ToShortDateString()
+                    }) { Tag = c.Thumbprint };
+                    // An expired certificate can still be chosen; it is only greyed.
+                    if (c.NotAfter < DateTime.Now) item.ForeColor = SystemColors.GrayText;
+                    item.Selected = string.Equals(c.Thumbprint, entered, StringComparison.OrdinalIgnoreCase);
+                    list.Items.Add(item);
+                }
+                var ok = new Button { Text = "Выбрать", Location = new Point(400, 262), Size = new Size(100, 28) };
+                var cancel = new Button { Text = "Отмена", Location = new Point(508, 262), Size = new Size(100, 28), DialogResult = DialogResult.Cancel };
+                // Without a selected row nothing happens and the window stays open.
+                Action accept = () =>
+                {
+                    if (list.SelectedItems.Count == 0) return;
+                    chosen = (string)list.SelectedItems[0].Tag;
+                    f.DialogResult = DialogResult.OK;
+                };
+                ok.Click += (s, e) => accept();
+                list.ItemActivate += (s, e) => accept();
+                f.Shown += (s, e) => { if (list.SelectedItems.Count > 0) list.SelectedItems[0].EnsureVisible(); };
+                f.Controls.AddRange(new Control[] { list, ok, cancel });
+                f.AcceptButton = ok;
+                f.CancelButton = cancel;
+                f.ShowDialog(this);
+            }
+            return chosen;
         }
 
         /// <summary>Shows the saved settings.</summary>
